On the sub-category list, a quick double tap, or two taps on different rows in rapid succession, can open the ad form twice. The screen only closes once the first tap has been handled, and any tap already queued behind it still starts another form. The user then finds two stacked copies, possibly with different sub-categories, and Back leads from one half-filled form into the other. Only the first tap after the list loads should open the form. If opening it fails, the list should stay usable so the user can tap again.

The list screen gets its rows from the completion handler. That handler copies each returned DT.DT_Categories into lstSubCategories, builds the parallel Names list and sets the adapter. Only after that does it attach lvSubCategory_ItemClick, so every row position has a matching entry. The click handler reads lstSubCategories[e.Position], builds an intent for InsertAd with the parent's CategoryID and CategoryName plus the child's CategoryID and Name as SubCategoryID and SubCategoryName, calls StartActivity, and then calls Finish so that Back from InsertAd skips this screen.

Nothing in the click handler remembers that it has already run. StartActivity and Finish both only ask the system to act. They return at once, and the current screen keeps its window and keeps receiving input until the transition really happens. A list view delivers item clicks through posted callbacks, so a second tap made during that short window is still dispatched to lvSubCategory_ItemClick. The handler then builds a second intent and starts a second InsertAd. Calling Finish a second time is harmless, but the second StartActivity is not.

Here is a concrete case with today's lines. Rows 0 and 2 are tapped almost together. The first call takes lstSubCategories[0] and starts InsertAd with that row's CategoryID as SubCategoryID. The second call takes lstSubCategories[2] and starts another InsertAd with row 2's values. Two forms end up stacked, the top one for row 2 and the one beneath for row 0. A plain double tap on one row gives the same result with identical extras. Either way the user has to back out of a form they never meant to open, and may submit the ad from the wrong one.

What I want is for the screen to accept exactly one choice. The simplest way to express that is a private bool field on the activity, false when the screen is created. The click handler checks it first and returns at once if it is already set, then sets it before it starts InsertAd. Because the screen finishes right after, the flag never needs clearing on the success path. A queued tap that still arrives is simply ignored, and the activity goes away with the flag still set.

I considered a few alternatives. One is to unsubscribe lvSubCategory_ItemClick from the list in the handler. That needs the list view, which here is only a local inside the completion handler, so I would have to cast sender or look the view up again. It also reads less plainly than a guard at the top of the handler. Another is to disable the list view. Disabling does not reliably stop clicks that are already posted, and it greys out the rows for the short moment before the screen closes. A third is a time-based debounce. That adds a magic interval, and it would still allow a second launch if the device is slow enough for the two taps to land further apart than the interval. The flag states the rule directly: one choice per screen.

Where to set the flag matters for the failure path. I set it right after lstSubCategories[e.Position] has been read. If that indexing throws, nothing has been started and the flag is still false. If anything between setting the flag and Finish throws, mainly StartActivity, the existing catch is reached. Today that catch swallows the exception silently. I keep it silent but have it clear the flag, because no InsertAd was opened and the user should be able to tap again. Without the reset, one failed attempt would leave the list dead. There is one rare case: StartActivity succeeds and Finish then throws. The reset would re-arm the list while a form is already open. I accept that, because Finish on an activity that is alive does not normally throw, and the alternative of leaving the list dead after a genuine launch failure is worse.

The check sits outside the try. The early return cannot throw, so it needs no protection, and putting it first makes clear that nothing else in the handler runs for an ignored tap. I give the field a summary comment in the same style as the one on lstSubCategories, saying why it exists. Without that, a later reader could take it for leftover state and remove it.

Two comments need to change. The header comment says the click handler indexes the list by row position before closing the screen. That is still true, but it should now also say that only the first tap counts. The comment above Finish says this screen is dropped so Back from InsertAd does not return here. I extend it to say the flag stays set, so taps already queued behind this one do nothing. That explains why the success path never clears the flag.

Several things stay as they are. The extras and their names stay as they are, since InsertAd reads LngID, ProfileID, CategoryID, CategoryName, SubCategoryID and SubCategoryName, so a launch from this screen looks exactly as before. The completion handler is untouched: it still fills the list, sets the adapter and attaches the click handler once, and it still shows MsgError when e.Result throws. The toolbar back button still just calls Finish. The Category screen still opens this activity by type, and nothing about the class name or its intent contract changes.

There are a few edge cases. If the request fails, no rows exist, the click handler is never attached, and the flag stays unused. If the screen is recreated, the new instance starts with the flag false and a fresh lstSubCategories, which is right because nothing has been opened from it yet. Taps made before the rows arrive cannot reach the handler at all, because it is only attached after the loop. So the flag only guards the window between the first accepted tap and the activity being torn down.

Under the new lines, the example plays out like this. The tap on row 0 passes the check, reads lstSubCategories[0], sets the flag, starts InsertAd with row 0's CategoryID and Name, and calls Finish. The tap on row 2 arrives next, sees the flag set and returns without touching the list or starting anything, so only one InsertAd exists. In the failure variant, StartActivity throws on the tap on row 0. The catch clears the flag, and a later tap on row 2 passes the check and opens InsertAd for row 2.

A test should raise the item click twice on the same instance, with positions 0 and 2, and assert that exactly one start request was made, carrying row 0's SubCategoryID and SubCategoryName. A second case should make the start request fail on the first click, then click again and check that the second click does start InsertAd. That pins down the reset in the catch. On a device, the same checks come down to double-tapping a row and confirming that a single Back from the form returns to the category list.

@@ -3,7 +3,8 @@
  * InsertAd with both the category and the chosen sub-category. OnCreate reads the extras, titles
  * the screen with CategoryName and asks GetCategoriesAsync for the children of CategoryID. The
  * completion handler fills lstSubCategories and the list in the same order, and the click handler
- * indexes that list by row position before closing this screen.
+ * indexes that list by row position before closing this screen, taking only the first tap so a
+ * quick second tap cannot open InsertAd twice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// the screen-side class rather than the serializable one the service returns.
         /// </summary>
         private List<DT.DT_Categories> lstSubCategories = new List<DT.DT_Categories>();
+        /// <summary>
+        /// Set once a row has been taken and InsertAd is being opened. Taps that are still delivered
+        /// before Finish takes effect are ignored instead of opening InsertAd a second time.
+        /// </summary>
+        private bool IsOpeningInsertAd = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,9 +83,13 @@
         }
         private void lvSubCategory_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A second tap can be delivered before Finish takes effect; only the first one opens
+            // InsertAd.
+            if (IsOpeningInsertAd) return;
             try
             {
                 var Current = lstSubCategories[e.Position];
+                IsOpeningInsertAd = true;
 
                 Intent intent = new Intent(this, typeof(InsertAd));
                 intent.PutExtra("LngID", LngID);
@@ -91,10 +101,15 @@
                 intent.PutExtra("SubCategoryID", Current.CategoryID);
                 intent.PutExtra("SubCategoryName", Current.Name);
                 StartActivity(intent);
-                // Finish drops this screen, so Back from InsertAd does not return here.
+                // Finish drops this screen, so Back from InsertAd does not return here. The flag
+                // stays set, so taps already queued behind this one are ignored.
                 Finish();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // Nothing was opened, so let the next tap try again.
+                IsOpeningInsertAd = false;
+            }
         }
         private void imbToolBarBack_Click(object sender, EventArgs e)
         {
